Chart and other data visualizer images ignore the HTML image settings. Outside mail mode they always become data URIs, even when embedding is turned off or MHT output is requested, while ordinary images in the same report are written as separate files. The page then mixes both forms, and the MHT result carries inline data it was meant to keep out.

Data visualizer images should follow the same rule as every other image, including having a size recorded when written separately. A visualizer image repeated with identical content should be stored only once, in mail mode too. Embedded output must stay as it is.

The fault is in how RenderDataVisualizerImage decides what to do with the image it has just rendered. It asks a single question, whether the main context is in mail message mode. If it is not, the method turns the rendered stream into a data URI and stores that string as both key and source. HtmlSettings is never consulted, so EmbedImages and MhtOutput have no influence on these images at all.

StoreImage decides the same thing differently. It embeds only outside mail mode, and then only when HtmlSettings is null, or when EmbedImages is true and MhtOutput is false. The overload of GetImageSrc that takes an ImageInfo repeats that condition in a single line. So two places agree on the rule and the visualizer path has a shorter form of it. The comment there about email mode having to attach the image suggests that only mail was in mind when it was written.

Take a page outside mail mode with HtmlSettings present, EmbedImages false and MhtOutput false. A chart rendered as PNG enters the first branch today, because IsMailMessageMode is false, and its key is a string starting with "data:image/png;base64,". Under the new lines the embedding check is false, since the settings exist and do not ask for embedding. The key becomes the content hash and StoreImage takes the image down its separate-file path. With EmbedImages true and MhtOutput true the outcome is the same: a data URI now, a hash and a separate file afterwards.

The smallest repair would be to paste the full condition into RenderDataVisualizerImage. I don't want a third copy of it, because a differing copy is exactly what causes this. I put the rule in one private static method, ShouldEmbedImages, and have all three places ask it. For StoreImage and GetImageSrc this is only a restatement: not mail mode, and either no settings or embedding without MHT. Their results don't move for any combination of the flags.

I also considered sending visualizer images through StoreImage in every case, which would give them a hash key even when embedded. That would be tidier, but it would change what callers receive in the most common configuration. Today an embedded chart has its data URI as key, and GetImageSize gives SizeF.Empty for it because no size is recorded. Some caller may lean on either fact, so I keep that branch exactly as it behaves now and change only which pages reach it.

Callers do notice something in the newly affected configurations: the key they get back is a hash and no longer a usable src in itself. Mail mode already hands out a hash for these images, so a caller that copes with mail probably resolves keys through the source table already. It is still worth checking that nothing writes a visualizer key straight into markup. The image area renderer does write a src straight from ToDataUri, but it calls that helper itself and I leave the helper alone.

The size changes in those cases as well. StoreImage is called with SizeF.Empty, as in mail mode, and ResolveImageSize then measures the image unless it is SVG. A PNG chart written separately therefore gets a real size where it had none, and an SVG one keeps an empty size. I don't substitute the layout area size, because that would alter the measured sizes mail mode produces today.

Once more pages use the hash path, a second weakness there matters more. The mail branch calls StoreImage without looking in _imageSources first. A chart that renders to identical bytes twice gives the same hash, and the file name is built from that hash, so the same file is requested and written again. In mail that may well mean attaching it twice. With the new check the first chart is stored and the second finds its key and returns it. If the first attempt stored no source, the key is absent and the next occurrence tries again, which is the behaviour I want. A hit also leaves the size already recorded for that content in place.

One consequence deserves to be stated plainly. If a host turns embedding off but supplies no writable stream for the image, a chart that used to show inline will probably end up without a source, as it does in mail mode. I don't add a fallback to a data URI, since that would quietly bring back the inline data the settings exclude.

Tests should cover the visualizer path for each combination: null settings and plain embedding still give a data URI key that maps to itself with an empty size, while embedding off, MHT output and mail mode give a hash key whose source is the written file. Another should render the same visualizer content twice in a separate-file mode and check that only one stream is requested and both calls return the same key.

@@ -30,8 +30,8 @@
         public const string MimeTypeSvg = "image/svg+xml";
 
         /// <summary>
-        /// Keys are content hashes, except outside mail mode in RenderDataVisualizerImage, where
-        /// the data URI itself is the key and maps to itself.
+        /// Keys are content hashes, except for a data visualizer image that is embedded in the
+        /// page, where the data URI itself is the key and maps to itself.
         /// </summary>
         private readonly IDictionary _imageSources;
         /// <summary>
@@ -168,38 +168,34 @@
             {
                 return string.Empty;
             }
-            string key;
-            // Outside mail mode the data URI is both key and source and no size is recorded, so
-            // GetImageSize returns SizeF.Empty for it.
-            if (!context.MainContext.IsMailMessageMode)
-            {
-                key = ToDataUri(renderedImage.Stream, renderedImage.MimeType);
-                _imageSources[key] = key;
-            }
-            else
-            {
-                // in email mode we have to attach image
-                key = HashCalculator.ComputeSimpleStringHash(renderedImage.Stream);
-                renderedImage.Stream.Position = 0;
+            // For an embedded image the data URI is both key and source and no size is recorded,
+            // so GetImageSize returns SizeF.Empty for it.
+            if (ShouldEmbedImages(context))
+            {
+                var dataUri = ToDataUri(renderedImage.Stream, renderedImage.MimeType);
+                _imageSources[dataUri] = dataUri;
+                return dataUri;
+            }
+
+            // Mail messages, MHT output and pages with embedding turned off need a separate file,
+            // so the image is keyed by its content hash like any ordinary image.
+            var key = HashCalculator.ComputeSimpleStringHash(renderedImage.Stream);
+            renderedImage.Stream.Position = 0;
+            // Identical content is written or attached only once.
+            if (!_imageSources.Contains(key))
+            {
                 StoreImage(key, renderedImage.Stream, renderedImage.MimeType, SizeF.Empty, context);
             }
-
             return key;
         }
 
         private void StoreImage(string key, Stream imageStream, string mimeType, SizeF size, IPageContext context)
         {
-            // An image is embedded as a data URI only outside mail mode, and only when there are
-            // no HTML settings or the settings ask for embedded images without MHT output. Every
-            // other case writes a separate file.
-            if (!context.MainContext.IsMailMessageMode)
-            {
-                if (context.MainContext.HtmlSettings == null || (context.MainContext.HtmlSettings.EmbedImages && !context.MainContext.HtmlSettings.MhtOutput))
-                {
-                    _imageSizes[key] = ResolveImageSize(size, mimeType, imageStream);
-                    _imageSources[key] = ToDataUri(imageStream, mimeType);
-                    return;
-                }
+            if (ShouldEmbedImages(context))
+            {
+                _imageSizes[key] = ResolveImageSize(size, mimeType, imageStream);
+                _imageSources[key] = ToDataUri(imageStream, mimeType);
+                return;
             }
 
             // The file name is built from the content hash, so the same image always maps to the
@@ -260,6 +256,21 @@
         }
 
         /// <summary>
+        /// An image is embedded as a data URI only outside mail mode, and only when there are no
+        /// HTML settings or the settings ask for embedded images without MHT output. Every other
+        /// case needs a separate file.
+        /// </summary>
+        private static bool ShouldEmbedImages(IPageContext context)
+        {
+            if (context.MainContext.IsMailMessageMode)
+            {
+                return false;
+            }
+            var settings = context.MainContext.HtmlSettings;
+            return settings == null || (settings.EmbedImages && !settings.MhtOutput);
+        }
+
+        /// <summary>
         /// Returns the data URI or src both on first registration and on a repeat hit.
         /// </summary>
         public string GetImageSrc(ImageInfo drawImage, SizeF imageSize, IPageContext context)
@@ -274,7 +285,7 @@
             }
 
             // The same choice between embedding and writing a file as in StoreImage.
-            if (!context.MainContext.IsMailMessageMode && (context.MainContext.HtmlSettings == null || (context.MainContext.HtmlSettings.EmbedImages && !context.MainContext.HtmlSettings.MhtOutput)))
+            if (ShouldEmbedImages(context))
             {
                 _imageSizes[key] = imageSize;
                 string dataUri = ToDataUri(drawImage.Stream, drawImage.MimeType);
